A customer surcharge says nothing when its list of dated percentages changes. Replacing the list raises no change notification and runs no validation, and adding or removing an entry goes unannounced by the surcharge, so bound screens and change tracking can miss it. Both cases should validate and announce the date collection property, and a list that has been replaced should no longer affect the surcharge.

The SurchargeDateCollection setter only stores the value in its field, and the comment above it admits that nothing is announced or validated. The header comment says the scalar properties go through OnPropertyChanging, then validate and notify, so the date list is the odd one out. The constructor sets code, description and appliedOn and does nothing with the list, so in these lines the surcharge never listens to it either.

Take a screen that listens for property changes on a surcharge. Today, assigning a list of two entries swaps the field and gives the listener nothing; with the new lines it gets one notification for "SurchargeDateCollection", after validation of the same name. If a third entry is then added to that list, the surcharge is silent today, while afterwards the handler validates and announces the property once more. If the caller keeps the earlier list and adds to that, the surcharge stays silent, because the setter has detached from it.

Putting the setter through the usual sequence would be the smallest repair, but it covers only replacement. Dates are just as naturally maintained by adding to the existing list, and that path never reaches the setter. So I also subscribe to CollectionChanged, in the constructor for the initial list and in the setter for any later one. Listening to the collection keeps callers as they are, whereas special add and remove methods on the surcharge would only help code that remembered to use them. I am not forwarding changes to a Percentage inside an entry: an entry is an object with its own notifications, and relaying those would need subscriptions per entry.

Null needs care. The present setter accepts it, so the new one still does, checking before it detaches and before it attaches. The constructor subscribes without a check, which relies on the field being initialised where it is declared, as it must be for a new surcharge to have a usable list. OnPropertyChanging probably returns false when old and new are equal, in which case assigning the same list again does nothing and the single subscription stays in place. If it does let the same instance through, detaching first still leaves exactly one handler. A suspended collection presumably reports when it resumes, so a bulk load should not produce a notification per entry, though that has to be checked in the collection class.

The property keeps its name and type, so the data client, which passes whole CustomerSurcharge instances to its delete call, compiles as before. Both comments that describe the silent accessor become false and have to change. A test should pin down one notification on replacement, one for an added and one for a removed entry, none from a list that has been replaced, and that null can be assigned and then followed by a new list that is listened to.

@@ -2,10 +2,11 @@
  * Defines a customer surcharge with a code, a description, what it is applied on, a revenue
  * analysis id and a dated list of percentages kept in a suspendable observable collection. Each
  * nested SurchargeDate entry pairs an ApplicableFrom date, which defaults to today, with a
- * percentage. The scalar properties use the usual OnPropertyChanging, validate and notify
- * sequence, while the date collection property is a bare field accessor.
+ * percentage. All properties use the usual OnPropertyChanging, validate and notify sequence,
+ * and adding or removing entries in the date collection is announced as a change of it too.
  */
 using System;
+using System.Collections.Specialized;
 using ACS = Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -52,8 +53,23 @@
 		public SuspendableObservableCollection<SurchargeDate> SurchargeDateCollection
 		{
 			get { return surchargeDateCollection; }
-			// Replacing the collection raises no change notification and runs no validation.
-			set { surchargeDateCollection = value; }
+			set
+			{
+				if (OnPropertyChanging(surchargeDateCollection, value))
+				{
+					// Only the current collection may announce changes for this surcharge.
+					if (surchargeDateCollection != null)
+						surchargeDateCollection.CollectionChanged -= SurchargeDateCollection_CollectionChanged;
+
+					surchargeDateCollection = value;
+
+					if (surchargeDateCollection != null)
+						surchargeDateCollection.CollectionChanged += SurchargeDateCollection_CollectionChanged;
+
+					OnValidateProperty("SurchargeDateCollection");
+					OnPropertyChanged("SurchargeDateCollection");
+				}
+			}
 		}
 
 		#endregion
@@ -66,6 +82,17 @@
 			description = "";
 			// A new surcharge defaults to SurchargeAppliedOn.Collection.
 			appliedOn = SurchargeAppliedOn.Collection;
+			surchargeDateCollection.CollectionChanged += SurchargeDateCollection_CollectionChanged;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void SurchargeDateCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnValidateProperty("SurchargeDateCollection");
+			OnPropertyChanged("SurchargeDateCollection");
 		}
 
 		#endregion
